Item templates can react to the common visual state, such as Normal or Selected, but not to an item's Position, MenuOrientation or ViewStyle. A template that wants rounded corners on the first item, or different padding inside a popup, needs code or bindings with converters. Let templates respond to these three values through visual states, each independent of the others and of the common state, named after the property followed by the value, for example PositionFirst or ViewStylePopupMenuItem. Derived items should be able to adjust the names. Templates that define none of these states must look and behave as they do now.

An item already works out three facts about where it sits: Position, MenuOrientation and ViewStyle. Each is stored with SetValue on a dependency property and nothing more happens to it in these methods. UpdateAppearance, the one place here that talks to the template, makes a single GoToState call with the names for VisualState. So a template hears about Normal or Selected, but never through a visual state that the item is the last one in its menu or sits in a popup.

The values are only reachable from a template by binding to them, and turning an enum into a corner radius or a margin that way takes a converter. The PositionChanged hook exists, but it is an empty virtual method, so using it means deriving a class just to change looks. Visual states are the mechanism this class already uses for appearance, so I want the three values to go through it too.

The first design question is whether to fold the new facts into the common state, with names such as a selected-and-first combination. I reject that. Four positions, two orientations and four view styles multiply into dozens of combinations, and a template author has to cover them all. Separate state groups combine freely: the item can be Selected, PositionLast and MenuOrientationVertical at once, with each group controlling its own properties.

Names need care because VisualStateManager looks a name up across all groups of a template. Bare names like First or Vertical are short enough that an existing custom template may use them for something else. I therefore name each state after the property followed by the enum value. That is easy to remember, unlikely to collide, and means a template that defines none of the names sees every lookup fail harmlessly and keeps its look.

Fallbacks matter as much as names. If a template accepts none of the names in a list, the group simply stays where it is, so a missing name leaves an outdated look behind. For Position the general case is Middle, which is also what the field comment says Position computes as until the panel reports visibility. Every position list therefore ends in PositionMiddle, so an item that stops being first returns to the plain look even in a template that only knows PositionFirst and PositionMiddle.

Single is the one position with a real choice. It can fall back to First, to Last or straight to Middle. I pick First and then Middle, because a lone item still starts the menu, and a template that styles the leading edge most likely wants that edge styled here. A template that disagrees can define PositionSingle and settle the matter itself.

ViewStyle gets the same treatment. PopupMenuSubItem tries its own name, then PopupMenuItem, then InnerMenuItem, so a template that only distinguishes popups from the main menu still gets sub items right. InnerMenuSubItem drops to InnerMenuItem. Orientation has no general case: neither horizontal nor vertical is more basic than the other, so each list holds one name and the comment tells authors to define both. Inventing a neutral third state would only add a name that matches no value.

Take the last visible item in a menu with no empty area after it. Today UpdatePosition stores AgMenuItemPosition.Last and finishes; the template is told nothing. With the new lines the same call stores Last and then tries PositionLast followed by PositionMiddle. If another item becomes the last one, the old item gets Middle and moves to PositionMiddle, and its trailing corners go back to square without any code in the template.

Take also an item whose IsSubItem is true in a menu whose IsPopupMenu is true. UpdateViewStyle stores PopupMenuSubItem today, again silently. Afterwards it also tries ViewStylePopupMenuSubItem, ViewStylePopupMenuItem and ViewStyleInnerMenuItem in that order. A template defining only the last two lands in ViewStylePopupMenuItem, which is the closer match.

Moving to the states only where the values are computed is not enough. Those methods may run before a template exists, and a state requested then is lost. UpdateAppearance therefore applies the three groups too, straight after the common state. The base class also calls it on other items, as in currentItem.UpdateAppearance(), so it runs often, but asking for a state that is already current does nothing. A derived class that overrides UpdateAppearance without calling the base only misses this second chance, since the Update methods still apply their own state.

I call the state changes directly from the Update methods rather than from PositionChanged and its counterparts. Those hooks are virtual, and an override that does not call the base would silently switch the feature off. AgMenuItem and AgMenuSeparator both derive from this class, and whether they override the hooks still has to be checked; with direct calls the answer does not matter. SetValue still runs first, so the property is current when the names are chosen from it.

The common state keeps using transitions, but the new groups do not. They describe layout, and UpdateMenuOrientation by its own comment is called from layout passes. Animating a corner or margin there would briefly show neighbours that disagree about who is last. Changing a layout property from a state can trigger another pass, but that pass asks for the same state and settles. For unexpected enum values I return the general list instead of throwing as GetVisualStateNames does, because UpdateAppearance can run while a property still holds its default and must not fail over a cosmetic detail.

The name lists are protected virtual methods, matching GetVisualStateNames, so a derived item can substitute its own names or order. I also declare the ten states with TemplateVisualState attributes on the class, grouped as PositionStates, MenuOrientationStates and ViewStyleStates. The attributes change nothing at run time, but they document the template contract and let design tools offer the states. No existing signature changes, so current callers compile as before.

Tests should use a small template with the new groups and check the current state of each. Worth pinning down are the fallback from Single to PositionFirst when PositionSingle is absent, the return to PositionMiddle, and the popup sub item landing in ViewStylePopupMenuItem. One test should select an item and confirm that the common state changes while the position group stays put. Another should apply a template after the values are computed and confirm that UpdateAppearance brings it into line.

@@ -1,8 +1,9 @@
 /*
  * Turns item state into VisualStateManager state names, trying fallbacks in order, and derives the
  * read-only Position, MenuOrientation and ViewStyle values. The owning menu and the panel-set
- * first and last visibility flags supply the inputs. Each Update method returns early without a
- * menu.
+ * first and last visibility flags supply the inputs. Those three values also drive visual states
+ * of their own, next to the common state, so a template can react to them without code. Each
+ * method that derives one of the values returns early without a menu.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,18 @@
 using DevExpress.AgMenu.Internal;
 
 namespace DevExpress.AgMenu {
+    // Each derived value has its own state group, so it combines freely with the common state and
+    // with the other groups. A state is named after the property followed by the value.
+    [TemplateVisualState(Name = "PositionSingle", GroupName = "PositionStates")]
+    [TemplateVisualState(Name = "PositionFirst", GroupName = "PositionStates")]
+    [TemplateVisualState(Name = "PositionMiddle", GroupName = "PositionStates")]
+    [TemplateVisualState(Name = "PositionLast", GroupName = "PositionStates")]
+    [TemplateVisualState(Name = "MenuOrientationHorizontal", GroupName = "MenuOrientationStates")]
+    [TemplateVisualState(Name = "MenuOrientationVertical", GroupName = "MenuOrientationStates")]
+    [TemplateVisualState(Name = "ViewStyleInnerMenuItem", GroupName = "ViewStyleStates")]
+    [TemplateVisualState(Name = "ViewStyleInnerMenuSubItem", GroupName = "ViewStyleStates")]
+    [TemplateVisualState(Name = "ViewStylePopupMenuItem", GroupName = "ViewStyleStates")]
+    [TemplateVisualState(Name = "ViewStylePopupMenuSubItem", GroupName = "ViewStyleStates")]
     public partial class AgMenuItemBase : IAgMenuPanelChild {
         /// <summary>
         /// The base VisualState yields only Normal, Disabled and Selected; the other values exist
@@ -78,6 +91,11 @@
         }
         protected virtual void UpdateAppearance() {
             GoToState(GetVisualStateNames(VisualState), true);
+            // The derived values may have been computed before the template existed, in which case
+            // their states were not accepted then, so they are applied here as well.
+            GoToPositionState();
+            GoToMenuOrientationState();
+            GoToViewStyleState();
         }
         protected virtual string[] GetVisualStateNames(MenuItemVisualState state) {
             // Each list runs from the most specific state to more general ones. For example,
@@ -108,6 +126,58 @@
             throw new Exception();
         }
         /// <summary>
+        /// Middle is the general case and ends every list, so an item that stops being first or
+        /// last returns to it. A single item still starts the menu and tries First before Middle.
+        /// </summary>
+        protected virtual string[] GetPositionStateNames(AgMenuItemPosition position) {
+            switch (position) {
+                case AgMenuItemPosition.Single:
+                    return new string[] { "PositionSingle", "PositionFirst", "PositionMiddle" };
+                case AgMenuItemPosition.First:
+                    return new string[] { "PositionFirst", "PositionMiddle" };
+                case AgMenuItemPosition.Last:
+                    return new string[] { "PositionLast", "PositionMiddle" };
+                default:
+                    return new string[] { "PositionMiddle" };
+            }
+        }
+        /// <summary>
+        /// Neither orientation is more general than the other, so there is no fallback. A template
+        /// that uses one of these states should define both.
+        /// </summary>
+        protected virtual string[] GetMenuOrientationStateNames(Orientation orientation) {
+            if (orientation == Orientation.Horizontal)
+                return new string[] { "MenuOrientationHorizontal" };
+            return new string[] { "MenuOrientationVertical" };
+        }
+        /// <summary>
+        /// Sub items fall back to the plain item of the same menu kind, and popup items fall back
+        /// to InnerMenuItem, which ends every list.
+        /// </summary>
+        protected virtual string[] GetViewStyleStateNames(AgMenuItemViewStyle viewStyle) {
+            switch (viewStyle) {
+                case AgMenuItemViewStyle.PopupMenuSubItem:
+                    return new string[] { "ViewStylePopupMenuSubItem", "ViewStylePopupMenuItem", "ViewStyleInnerMenuItem" };
+                case AgMenuItemViewStyle.PopupMenuItem:
+                    return new string[] { "ViewStylePopupMenuItem", "ViewStyleInnerMenuItem" };
+                case AgMenuItemViewStyle.InnerMenuSubItem:
+                    return new string[] { "ViewStyleInnerMenuSubItem", "ViewStyleInnerMenuItem" };
+                default:
+                    return new string[] { "ViewStyleInnerMenuItem" };
+            }
+        }
+        // These states describe layout and can change during a layout pass, so they are entered
+        // without transitions.
+        void GoToPositionState() {
+            GoToState(GetPositionStateNames(Position), false);
+        }
+        void GoToMenuOrientationState() {
+            GoToState(GetMenuOrientationStateNames(MenuOrientation), false);
+        }
+        void GoToViewStyleState() {
+            GoToState(GetViewStyleStateNames(ViewStyle), false);
+        }
+        /// <summary>
         /// Both flags start false, so Position computes as Middle until the panel reports
         /// visibility.
         /// </summary>
@@ -126,6 +196,7 @@
             // Orientation is copied from the menu rather than bound, so it refreshes only when
             // MenuChanged or a layout pass calls this method.
             SetValue(MenuOrientationProperty, Menu.GetOrientation());
+            GoToMenuOrientationState();
         }
         void UpdatePosition() {
             if (Menu == null) return;
@@ -144,6 +215,7 @@
                 else
                     SetValue(PositionProperty, AgMenuItemPosition.Middle);
             }
+            GoToPositionState();
         }
         void UpdateViewStyle() {
             if (Menu == null) return;
@@ -153,6 +225,7 @@
                 SetValue(ViewStyleProperty, IsSubItem ? AgMenuItemViewStyle.InnerMenuSubItem : AgMenuItemViewStyle.InnerMenuItem);
             else
                 SetValue(ViewStyleProperty, IsSubItem ? AgMenuItemViewStyle.PopupMenuSubItem : AgMenuItemViewStyle.PopupMenuItem);
+            GoToViewStyleState();
         }
     }
 }
